A client can receive an announcement before its chat log UI exists. When that happens, the whole announcement is thrown away, including the setting change it carries. If the message said that PvP mode changed, or that a challenge was added, removed or all challenges were cleared, that machine keeps its old settings and plays by different rules from everyone else.

Losing the chat line that early is acceptable; losing the setting is not. PvP and challenge changes should take effect whenever the announcement arrives, even if the menus are not there yet. Once the chat log exists, messages should read as they do now.

RpcSendChatAnnouncement does two jobs under one condition. It turns a message key into chat text, and for some keys it also changes the rules of the match. The first thing it does is test whether gc.chatLog.scrollBar or gc.chatLog.scrollBarGo is null. If either is, it logs "Too Early to send Chat Message" with the key and drops the announcement, as the comment above the test says. That suits a line of text with nowhere to go. It does not suit a rule change, which needs no scrollbar at all.

Four keys carry such rule changes. ChangedPVPMode sets gc.pvp on every machine that is not the host. AddedChallenge, RemovedChallenge and ClearedAllChallenges alter gc.challenges and gc.originalChallenges, then point gc.sessionDataBig at both lists. All of this sits in the switch that builds the text, so it only runs once the scrollbar test has passed. The cause is simply where the code lives: a display condition decides whether state gets changed.

Take a client with no chat log yet, gc.pvp false, and an arriving ChangedPVPMode whose myMessage2 is "On". Under the present lines the scrollbar test is true, the debug line is written and gc.pvp stays false, while the host has its own value already. With the change, the setting is handled before the test: "On" is not "Off", so gc.pvp becomes true, and only then is the text given up.

The challenge case goes wrong in the same way. Suppose the client's list holds only "QuickGame" and AddedChallenge arrives with "InfiniteAmmo" before the chat log is there. Today the list still holds one entry afterwards. With the change it holds both, originalChallenges gains the new entry too, and the session data refers to the updated lists. If the same announcement comes when the chat log does exist, both the old and the new code end with the same two entries and the same chat line.

Nothing here repairs a missed change later, either. After a lost removal, the client still has the challenge, and a later AddedChallenge for it is skipped as a duplicate. After a lost clear, it keeps the entire list until some other announcement happens to change it. The host may bring clients into line by other means when they join or load a level, which I would still want to check, but this handler should not rely on that.

My approach is to separate the rule change from the message. A private method, ApplyAnnouncedSettings, takes the key and its first argument and contains just those four cases. RpcSendChatAnnouncement calls it before it looks at the scrollbar. The cases in the text switch keep their wording and no longer touch settings. Each change therefore happens in one place and exactly once per announcement, whether or not the chat log is ready.

An obvious alternative is to queue the announcement and replay it once the scrollbar appears. I don't want that. The machine would still run with the wrong rules until the replay, and something would have to watch for the chat log and drain the queue. Replaying also brings up ordering: a stored AddedChallenge could run after a ClearedAllChallenges that arrived later and was applied directly. Applying the setting on arrival keeps the changes in the order in which they come.

Another option is to repeat the four cases inside the early exit. That is a smaller move, but it leaves two copies of each list change, and the next person to adjust one will probably miss the other. Since the three challenge cases already end with the same steps, I also gather those into StoreAnnouncedChallenges: both session assignments, SetDailyRunText, then the refresh of the visible challenge menus.

That final refresh needs care, because it now runs earlier than it ever has. It goes through gc.mainGUI.scrollingMenuScript, and if the chat log is missing, that may well be missing too. An unguarded call could turn a quietly dropped message into an exception inside a network handler. So the refresh runs only when both objects exist. A menu that does not exist yet has nothing stale to show, and the lists it would draw from are already right. The guard sits at the very end, after the state has been stored.

SetDailyRunText stays unguarded, in its present position straight after the session assignments. I don't know from this code whether it tolerates an early call. Its name suggests that it writes interface text, so it has to be checked on a client that is still loading. If it did throw there, the lists and the session data would at least be up to date, because they are written first. I prefer that to skipping it, since skipping could leave the daily-run text out of step with the challenges.

In the normal case the only difference in order is that the setting changes before the chat text is built instead of just after. The text does not depend on it. The PvP line looks up the name of myMessage2, the add and remove lines pass myMessage2 to GetChallengeName, and the clear line uses a fixed key. None of them reads gc.pvp or either list in those expressions, so the wording should come out the same as today.

The finer conditions carry over as they are. The host still keeps its own gc.pvp, and clients still treat only the exact string "Off" as off. A duplicate add leaves both lists alone, and removing an absent challenge does nothing, yet in both cases the chat line still appears. Clearing still has no check. I write the PvP choice as a single comparison with "Off", which gives the same results as the if and else it replaces.

Callers notice nothing in how they send. The signature of RpcSendChatAnnouncement and its four arguments stay put, so host and client still agree on the message. Other code sends keys such as "WantsToGo", "NeedsMoreTime", "LeftGame" and "KickedPlayer2"; these match no case in ApplyAnnouncedSettings and go on to the scrollbar test as before. Some announcements outside these four probably have effects of their own that the early exit also skips. Quitting to a menu or counting down at the end of a level is a different matter from the rules of the match, so I leave those alone.

A test should set gc.chatLog.scrollBar to null on a machine that is not the host and send all four keys. It should check gc.pvp for "Off" and for another value, check both challenge lists and the session data after an add, a remove and a clear, and confirm that no chat text is added. One run should leave gc.mainGUI null, to pin the guard. A second group with the chat log present should confirm one list entry per add, no second entry for a duplicate, an unchanged gc.pvp on the host, and the same chat lines as now.

@@ -179,8 +179,11 @@
 	[ClientRpc]
 	public void RpcSendChatAnnouncement(string myMessage, string myMessage2, string myMessage3, int myMessage4)
 	{
-		// Before the chat log UI exists, the announcement is only written to the debug log and
-		// dropped, not queued.
+		// PvP mode and challenges have to change even when the message itself cannot be shown
+		// yet, so this comes before the chat log check.
+		ApplyAnnouncedSettings(myMessage, myMessage2);
+		// Before the chat log UI exists, the announcement text is only written to the debug log
+		// and dropped, not queued.
 		if (gc.chatLog.scrollBar == null || gc.chatLog.scrollBarGo == null)
 		{
 			Debug.Log("Too Early to send Chat Message " + myMessage);
@@ -526,58 +529,19 @@
 			break;
 		case "ChangedPVPMode":
 			text = "<color=yellow>* " + gc.nameDB.GetName("MultMsg_ChangedPVPMode", "Interface") + ": " + gc.nameDB.GetName(myMessage2, "Interface") + "</color>";
-			// The host keeps its own pvp value. Clients set pvp to false only for exactly "Off";
-			// any other value turns it on.
-			if (!gc.serverPlayer)
-			{
-				if (myMessage2 == "Off")
-				{
-					gc.pvp = false;
-				}
-				else
-				{
-					gc.pvp = true;
-				}
-			}
+			// ApplyAnnouncedSettings has already set pvp on clients.
 			break;
 		case "AddedChallenge":
 			text = "<color=" + chatPlayerColor + ">" + agent.playerUniqueID + " </color><color=yellow>" + gc.nameDB.GetName("MultMsg_AddedChallenge", "Interface") + "</color><color=white> \"" + gc.unlocks.GetChallengeName(myMessage2) + "\"</color>";
-			// Skips duplicates. challenges and originalChallenges are changed together, then
-			// stored into sessionDataBig, and the daily-run text and other challenge menus are
-			// refreshed.
-			if (!gc.challenges.Contains(myMessage2))
-			{
-				gc.challenges.Add(myMessage2);
-				gc.originalChallenges.Add(myMessage2);
-				gc.sessionDataBig.challenges = gc.challenges;
-				gc.sessionDataBig.originalChallenges = gc.originalChallenges;
-				gc.SetDailyRunText();
-				gc.mainGUI.scrollingMenuScript.UpdateOtherVisibleMenus("Challenges");
-			}
+			// Shown for a duplicate as well; only the list change is skipped then.
 			break;
 		case "RemovedChallenge":
 			text = "<color=" + chatPlayerColor + ">" + agent.playerUniqueID + " </color><color=yellow>" + gc.nameDB.GetName("MultMsg_RemovedChallenge", "Interface") + "</color><color=white> \"" + gc.unlocks.GetChallengeName(myMessage2) + "\"</color>";
 			// Removing an absent challenge changes nothing but still shows the message.
-			if (gc.challenges.Contains(myMessage2))
-			{
-				gc.challenges.Remove(myMessage2);
-				gc.originalChallenges.Remove(myMessage2);
-				gc.sessionDataBig.challenges = gc.challenges;
-				gc.sessionDataBig.originalChallenges = gc.originalChallenges;
-				gc.SetDailyRunText();
-				gc.mainGUI.scrollingMenuScript.UpdateOtherVisibleMenus("Challenges");
-			}
 			break;
 		case "ClearedAllChallenges":
 			text = "<color=" + chatPlayerColor + ">" + agent.playerUniqueID + " </color><color=yellow>" + gc.nameDB.GetName("MultMsg_ClearedAllChallenges", "Interface") + "</color>";
-			// Clears both lists without checks, then updates the session data and menus the same
-			// way as add and remove.
-			gc.challenges.Clear();
-			gc.originalChallenges.Clear();
-			gc.sessionDataBig.challenges = gc.challenges;
-			gc.sessionDataBig.originalChallenges = gc.originalChallenges;
-			gc.SetDailyRunText();
-			gc.mainGUI.scrollingMenuScript.UpdateOtherVisibleMenus("Challenges");
+			// ApplyAnnouncedSettings has already emptied both lists.
 			break;
 		case "WaitingForTwitchVoteDisasters":
 			text = "<color=" + chatPlayerColor + ">" + agent.playerUniqueID + " </color><color=yellow>" + gc.nameDB.GetName("MultMsg_WaitingForTwitchVoteDisasters", "Interface") + "</color>";
@@ -615,6 +579,66 @@
 		Debug.Log(text);
 		// Every branch reaches here, including those that left text empty.
 		gc.chatLog.AddChatlogText(text, flag);
+	}
+
+	/// <summary>
+	/// Applies the PvP or challenge change that an announcement carries. It does not need the chat
+	/// log, so it also works for announcements that arrive too early to be shown. Any other message
+	/// key changes nothing here.
+	/// </summary>
+	private void ApplyAnnouncedSettings(string myMessage, string myMessage2)
+	{
+		switch (myMessage)
+		{
+		case "ChangedPVPMode":
+			// The host keeps its own pvp value. Clients set pvp to false only for exactly "Off";
+			// any other value turns it on.
+			if (!gc.serverPlayer)
+			{
+				gc.pvp = myMessage2 != "Off";
+			}
+			break;
+		case "AddedChallenge":
+			// Skips duplicates. challenges and originalChallenges are changed together.
+			if (!gc.challenges.Contains(myMessage2))
+			{
+				gc.challenges.Add(myMessage2);
+				gc.originalChallenges.Add(myMessage2);
+				StoreAnnouncedChallenges();
+			}
+			break;
+		case "RemovedChallenge":
+			if (gc.challenges.Contains(myMessage2))
+			{
+				gc.challenges.Remove(myMessage2);
+				gc.originalChallenges.Remove(myMessage2);
+				StoreAnnouncedChallenges();
+			}
+			break;
+		case "ClearedAllChallenges":
+			// Clears both lists without checks.
+			gc.challenges.Clear();
+			gc.originalChallenges.Clear();
+			StoreAnnouncedChallenges();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores both challenge lists into sessionDataBig, then refreshes the daily-run text and the
+	/// other challenge menus.
+	/// </summary>
+	private void StoreAnnouncedChallenges()
+	{
+		gc.sessionDataBig.challenges = gc.challenges;
+		gc.sessionDataBig.originalChallenges = gc.originalChallenges;
+		gc.SetDailyRunText();
+		// An early announcement can arrive before the menus exist; there is nothing to refresh
+		// then.
+		if (gc.mainGUI != null && gc.mainGUI.scrollingMenuScript != null)
+		{
+			gc.mainGUI.scrollingMenuScript.UpdateOtherVisibleMenus("Challenges");
+		}
 	}
 
 	/// <summary>
